Once the choices of a selection step are being fetched, a caller cannot call the request off, for instance when the user leaves the step. Let callers cancel a running fetch. A cancelled fetch should leave the current choices alone and raise no error log or alert.

GetDynamicUrlResultsAsync creates a fresh CancellationTokenSource on each call and hands its token to the controller, so the request is already built to be cancellable. What is missing is anything that lets a caller trigger it. Cancelling alone would not be enough either: the catch takes every Exception, so a request stopped on purpose would be logged as "Unable to retrieve DynamicUrl Result" and the user would get the DynamicUrlResultRetrievalError alert for something that is not an error.

I add a public CancelDynamicUrlRequest that cancels the latest source, and a catch ahead of the general one that applies only when this fetch's own token is cancelled. Catching OperationCanceledException without a condition looks simpler, but a request timeout may surface as the same exception type, and that must still reach the alert. Filtering on the token also covers a controller that answers cancellation with a failure status, since that becomes a WorkfloPlusException inside the same try. I keep the token in a local, because a second fetch replaces the field and the first one must judge itself by its own token.

A response can also arrive just as the caller cancels. Checking the token right after the await sends that case down the same quiet path, so a late success does not overwrite Choices. Calling the new method before any fetch does nothing because of the null-conditional call, and calling it after a finished one has no effect on the choices. The header comment says every throwing request is logged and reported, so it needs the exception for cancellation. Views probably still have to call the method when they go away; the type is resolved from the container, and that is unaffected.

Take a fetch that is cancelled while waiting, where the controller throws OperationCanceledException: the present catch logs it and shows the alert, while the new one returns silently. If the controller throws the same exception with the token not cancelled, both log and alert. A test should pin down those two cases, plus a successful result delivered after cancellation, which must leave Choices unchanged.

@@ -2,7 +2,8 @@
  * Fetches the choices of a selection step from its dynamic URL through the job instance controller
  * and keeps them in Choices, keyed by the server's keys. Without network access Choices is set to
  * null and no request is made. A failed, empty or throwing request is logged and reported through
- * an alert id, and Choices keeps its earlier value. SaveValue stores the chosen value as the step
+ * an alert id, and Choices keeps its earlier value. A request cancelled by the caller also leaves
+ * Choices as it was, but is neither logged nor reported. SaveValue stores the chosen value as the step
  * value and, when choices are loaded, writes the chosen key, value and detail to the metadata.
  */
 using System;
@@ -54,6 +55,7 @@
         public async Task GetDynamicUrlResultsAsync()
         {
             _dynamicUrlRequestCancellationTokenSource = new CancellationTokenSource();
+            var cancellationToken = _dynamicUrlRequestCancellationTokenSource.Token;
 
             if (!HasNetworkAccess())
             {
@@ -63,7 +65,10 @@
 
             try
             {
-                var result = await this._jobInstanceController.GetDynamicUrlResultsAsync(this.DynamicUrl, _dynamicUrlRequestCancellationTokenSource.Token);
+                var result = await this._jobInstanceController.GetDynamicUrlResultsAsync(this.DynamicUrl, cancellationToken);
+
+                // A result that arrives after the cancellation is dropped.
+                cancellationToken.ThrowIfCancellationRequested();
 
                 if (result.WasSuccessful)
                 {
@@ -81,11 +86,23 @@
                     throw new WorkfloPlusException($"Server returned a failure with status: {result.Status}");
                 }
             }
+            catch (Exception) when (cancellationToken.IsCancellationRequested)
+            {
+                // The caller gave up on this fetch, so there is no error to report.
+            }
             catch (Exception e)
             {
                 this._logger.Error("Unable to retrieve DynamicUrl Result", e);
                 InvokeShowAlert(DynamicUrlResultRetrievalError);
             }
+        }
+
+        /// <summary>
+        /// Cancels the latest fetch if it is still running. Choices keeps its value.
+        /// </summary>
+        public void CancelDynamicUrlRequest()
+        {
+            _dynamicUrlRequestCancellationTokenSource?.Cancel();
         }
 
         public bool HasNetworkAccess()
